The reserve trace-back filter opens with no organization when the user lacks permission for the current one, even if that user is permitted exactly one other organization. Preselect that sole permitted organization so the user needn't look up the only possible choice.

The default for FMulOrgId has only one candidate today, the current organization. If permissionOrg does not contain its ID, the method returns and the field stays empty. That is right when several permitted organizations remain, since the code cannot know which one the user means. It is needlessly strict when the list holds a single entry, because the lookup then probably offers nothing else to pick.

I keep the current organization as first choice and fall back only when permissionOrg.Count is exactly 1. Taking the first entry of a longer list would be an arbitrary guess that depends on the order the permission service returns. Filling in every permitted organization would quietly widen the query, possibly a lot. Both could produce results the user did not ask for, whereas a sole entry involves no guess. The value still comes from the permitted list, so the rule that the field never defaults to an organization the user cannot query holds.

Take a current organization of 1. With a permitted list of 1 and 100, both the present and the new code set FMulOrgId to 1. With a list holding only 100, the present code returns and leaves the field empty, while the new code sets it to 100. With 100 and 200, or with an empty list, both versions return without setting anything. The fallback reads index 0 only after the count is known to be 1, so an empty list is safe.

The value passed to SetValue remains a single long ID, so the field should accept it as it accepts the current organization's ID. The header comment says only the current organization is preselected, which would become false, so it has to mention the fallback. A test should pin down those four lists, and also that a selection already present on the form is left alone, which I expect the surrounding method to ensure but would still check.

@@ -2,7 +2,8 @@
  * Builds the filter form for the reserve link trace-back query. OnInitialize queues a background
  * MRP acceleration call once, guarded by a shared flag, and only logs a failure so the form still
  * opens. OnLoad fills ppbomFormId and then preselects the current organization when the user has
- * permission for it. The ppbomFormId map must be filled before BeforeF7Select runs, because the
+ * permission for it, or else the user's only permitted organization when there is exactly one.
+ * The ppbomFormId map must be filled before BeforeF7Select runs, because the
  * bill form lookup uses it to exclude forms. BeforeF7Select narrows the bill form and organization
  * lookups, and ButtonClick stops OK when the demand date range is reversed.
  */
@@ -137,13 +138,19 @@
                 {
                     Id = "PLN_ReserveTraceBack"
                 }, "6e44119a58cb4a8e86f6c385e14a17ad");
-                // If the current organization is not in the permitted list, the field is left
-                // empty instead of holding an organization the user cannot query.
-                if (!permissionOrg.Contains(this.View.Context.CurrentOrganizationInfo.ID))
-                {
-                    return;
-                }
-                this.Model.SetValue("FMulOrgId", this.View.Context.CurrentOrganizationInfo.ID);
+                long defaultOrgId = this.View.Context.CurrentOrganizationInfo.ID;
+                if (!permissionOrg.Contains(defaultOrgId))
+                {
+                    // The current organization cannot be queried by this user. A single permitted
+                    // organization is the only possible choice, so it is used instead; with none
+                    // or several the field is left empty for the user to decide.
+                    if (permissionOrg.Count != 1)
+                    {
+                        return;
+                    }
+                    defaultOrgId = permissionOrg[0];
+                }
+                this.Model.SetValue("FMulOrgId", defaultOrgId);
             }
         }
         /// <summary>
